Both settings tests repeat the same steps by hand: build the settings form, set its controls, then invoke the Close handler through reflection. The steps should live in one place, so a future settings test cannot forget the close step that actually writes the choices.

Two facts drive the settings form through the same sequence. ClosingTheSettingsWritesTheChoices creates a FrmSettings, sets five controls through the reflection field helper, and then calls CloseButton_Click. SwitchingConcurrentTimersOffLeavesOneTimerRunning does the same with a single checkbox. Only the controls and their values differ. The fixed parts are the construction of the form and the close call with null and EventArgs.Empty. They are copied each time, and so is the knowledge that nothing is written until close.

I want one private helper that opens the form, hands it to a callback that sets the choices, and then closes it the way the Close button does. I considered a helper that takes only the close step. That would still leave every test constructing the form and holding a local just to pass it along. I also considered a helper with parameters for each control. That would tie it to today's five controls and make single-control tests noisy. An Action<FrmSettings> keeps each test's choices readable inline. Action comes from System, which is already imported, so no new using is needed.

Behaviour must stay identical. The same controls get the same values in the same order, and CloseButton_Click is still called exactly once with the same arguments before any assert runs. In the first test, RoundingInterval still gets .5m and the two checkboxes still get true. After close, the saved user still shows TimeUnitTypeId 1, RoundingType.Up and .5. In the second test, unchecking AllowConcurrentTimers on close still leaves exactly one of the three started timers running. The helper is static and private, so classes deriving from TrackerTests see no new public surface. The comment about writes happening only on close is copied to the helper's summary, and the original stays in the first test, where the asserts depend on it.

The single-control case can use an expression-bodied lambda. An assignment is a valid expression statement for an Action, so the second test shrinks to one call.

@@ -14,17 +14,17 @@
         [Fact]
         public void ClosingTheSettingsWritesTheChoices()
         {
-            var settings = new FrmSettings();
             // The combobox index is one less than the saved id: index 0 saves TimeUnitTypeId 1,
             // and Rounding index 2 saves RoundingType.Up.
-            Telrino.Field<ComboBox>(settings, "TrackTimeIn").SelectedIndex = 0;
-            Telrino.Field<ComboBox>(settings, "Rounding").SelectedIndex = 2;
-            Telrino.Field<NumericUpDown>(settings, "RoundingInterval").Value = .5m;
-            Telrino.Field<CheckBox>(settings, "AllowConcurrentTimers").Checked = true;
-            Telrino.Field<CheckBox>(settings, "ShowConcurrentTimersWarning").Checked = true;
-
             // The choices are written only on close, so every assert below follows this call.
-            Telrino.Call(settings, "CloseButton_Click", null, EventArgs.Empty);
+            CloseSettings(settings =>
+            {
+                Telrino.Field<ComboBox>(settings, "TrackTimeIn").SelectedIndex = 0;
+                Telrino.Field<ComboBox>(settings, "Rounding").SelectedIndex = 2;
+                Telrino.Field<NumericUpDown>(settings, "RoundingInterval").Value = .5m;
+                Telrino.Field<CheckBox>(settings, "AllowConcurrentTimers").Checked = true;
+                Telrino.Field<CheckBox>(settings, "ShowConcurrentTimersWarning").Checked = true;
+            });
 
             StoredUser user = StopWatchSave.Instance.activeUserReference;
             Assert.Equal(1, user.TimeUnitTypeId);
@@ -44,12 +44,22 @@
             Select(first, second, third);
             Click("tsbStart");
 
-            var settings = new FrmSettings();
-            Telrino.Field<CheckBox>(settings, "AllowConcurrentTimers").Checked = false;
-            Telrino.Call(settings, "CloseButton_Click", null, EventArgs.Empty);
+            CloseSettings(settings =>
+                Telrino.Field<CheckBox>(settings, "AllowConcurrentTimers").Checked = false);
 
             Assert.Equal(1, new[] { first, second, third }.Count(t => t.IsRunning()));
             Assert.False(StopWatchSave.Instance.settings.AllowConcurrentTimers);
+        }
+
+        /// <summary>
+        /// Opens the settings form, lets <paramref name="choose"/> set its controls, and closes it
+        /// the way the Close button does. The choices are written only on close.
+        /// </summary>
+        private static void CloseSettings(Action<FrmSettings> choose)
+        {
+            var settings = new FrmSettings();
+            choose(settings);
+            Telrino.Call(settings, "CloseButton_Click", null, EventArgs.Empty);
         }
 
         [Fact]
